When a clean-file call fails, what the user is told depends on which step failed. A missing file name puts its text only in Error and leaves MessageToClient empty. The first step can report the same text twice, once in Error and once in MessageToClient, while the upload step already avoids that. A missing reply header gives the same error whichever header is absent. A reply body that decodes to nothing comes back as null, with no message at all.

Every failure should carry a text for the user in MessageToClient. Error should hold only extra technical detail: blank when it merely repeats that text, and naming the header when one is missing. An empty body should be reported on the result model, not as null.

CleanFileAsync reports failures in four different ways, and each failure path fills the message fields in its own way. All but the empty body end up on a model that the caller shows to the user. The clean-file call is what users trigger from the shell menu, so these fields are the only explanation they get when cleaning does not work. I want every failure to fill the same fields in the same way.

The first path is the file-name check. It sets ResultType to Undefined and puts Resources.FileNameMissing into Error. It never touches MessageToClient. Every other failure in the method that returns a model treats MessageToClient as the text for the user and Error as the detail, so this is the one returned model that tells the user nothing. MessageToClient also keeps whatever the caller's model held before, because this branch returns the caller's own model. I want FileNameMissing in MessageToClient and an empty Error. The missing name is the caller's own mistake, and there is no engine detail to add.

The second path is the first HTTP step. When the reply is not OK, Error receives response.ResponseMessage, and a switch on the status code picks ResultType and MessageToClient. That mapping is fine and I keep it as it is. What is missing is the rule the upload step already has: when Error equals MessageToClient, Error is blanked so the text appears only once. ReadResponse turns a cancelled request into an Error reply whose message is Resources.ServiceError. Such a reply probably carries no real status code, so it lands in the default branch, which also chooses ServiceError. Today a cancelled GET therefore gives ResultType Undefined, MessageToClient ServiceError and Error ServiceError, the same text twice. With the shared rule it gives Undefined, ServiceError and an empty Error. A faulted GET whose base exception says something like "An error occurred while sending the request." keeps that sentence in Error, because it differs from the user text.

The third path is the header check after the upload. Before the checks, the method stores a fixed default of InvalidResponse, InvalidResponseError and Undefined. Either missing header then returns that default unchanged. Both cases look identical in a report, although the engine left out different things. The user text can stay InvalidResponse. Error should add which header was absent.

The fourth path is the decoded body. When ReadAsAsync yields null, the method returns null. The comment over it even warns that the token and HaveTasks are lost that way. The caller gets neither a message nor the AuthToken and HaveTasks that cleanFileResponse already holds at that point. I want this case to return cleanFileResponse with the InvalidResponse text and InvalidResponseError as the detail, like any other malformed reply.

All four paths need the same three fields set and differ only in the values. So I add one small private static helper next to ReadResponse. It takes the model, a result type, the user text and the detail. It sets ResultType and MessageToClient, and it sets Error to the detail unless the detail equals the user text, in which case Error becomes string.Empty. The comparison is the same one the upload step does inline today. I keep it exact and case-sensitive, and a null detail stays null, so replies without a message keep producing a null Error as they do now. Every failure path calls this helper. No branch can again forget MessageToClient or skip the deduplication.

I could have fixed each branch on its own: one more assignment in the file-name check, one more if-block after the switch, and so on. That would repeat the equality rule in three places and leave the next failure path free to diverge again. The helper is small and file-local, and it puts the rule in one place, which is the point of the task.

I also considered routing the upload step's Error branch through the same status switch as the first step. Then a rejected upload could say AuthenticationFailed instead of ServiceError. I am not doing that. It would change the ResultType callers get from the upload step, and it is not clear which statuses the step-2 table turns into Error at all. That branch keeps Undefined and ServiceError exactly as now. Only its inline deduplication moves into the helper, with the same result.

The header names in Error come from the same literals the method already looks up, joined to Resources.InvalidResponseError with string.Concat, which the file already uses for building requests. MessageToClient stays the localized InvalidResponse text, so the user-facing wording does not change. Only the detail becomes specific. Because the detail now always differs from the user text, the helper never blanks it in these two branches. For the empty body I pass InvalidResponse and InvalidResponseError as they stand, which gives the same pair as the old defaults.

Once every early return sets its own fields, the block that stored the defaults before the header checks has nothing left to do. Keeping it would make the fields depend on statement order instead of on the branch that fails, so it goes. The comment above the header checks gains a sentence saying that a missing header is named in Error. The comment over the body result is rewritten, because its claim that a null body is returned as null becomes false. The summary at the top of the file now describes the message rule and says that later failures, including an empty body, return the new result model.

Four of these changes are visible to callers. A missing file name now leaves Error empty and fills MessageToClient, so a caller that read Error for that case must read MessageToClient instead. A null body now produces a model instead of null, so a caller's null check no longer fires there, and the model's ResultType Undefined with InvalidResponse says the same thing more clearly. The first step's Error can now be empty where it used to repeat the user text. The header cases get longer Error texts. Nothing else changes: requests, headers, token handling and result types all stay as they are.

Tests should pin down the following. A blank FileName returns the same instance with Undefined, MessageToClient equal to FileNameMissing and an empty Error. A cancelled first request gives ServiceError once, with Error empty. A faulted first request keeps its exception text in Error. A 401 on the first step still gives Unauthorized with AuthenticationFailed. An upload reply lacking header-name-2 mentions that name in Error and not header-name-1. A body that decodes to null returns a non-null model that carries HaveTasks and the joined AuthToken. A successful run is untouched: responseBody still gets the joined token and HaveTasks and is returned as before.

@@ -6,7 +6,9 @@
  * failed or cancelled request into an Error reply instead of an exception. A token stored in the
  * registry-backed instance configuration is loaded first, and a token returned by either step is
  * written back there. Failures in validation or in the first step return the caller's own model
- * with ResultType and messages set.
+ * with ResultType and messages set; later failures, including an empty reply body, return the new
+ * result model. Every failure puts the text meant for the user in MessageToClient, while Error
+ * keeps only the technical detail and is left empty when it would just repeat that text.
  */
 using EngineCommunication.Configuration;
 using EngineCommunication.Properties;
@@ -50,11 +52,11 @@
             }
 
             // This runs after the token load, and it returns the caller's model itself rather than
-            // a new one.
+            // a new one. The missing name is the caller's own mistake, so its text goes to
+            // MessageToClient and there is no further detail for Error.
             if (string.IsNullOrEmpty(cleanFile.FileName))
             {
-                cleanFile.ResultType = RRS.ResultType.Undefined;
-                cleanFile.Error = Resources.FileNameMissing;
+                SetCleanFileFailure(cleanFile, RRS.ResultType.Undefined, Resources.FileNameMissing, string.Empty);
                 return cleanFile;
             }
 
@@ -76,31 +78,28 @@
             }
 
             // Only an OK reply continues to the upload. For example, a 401 gives Unauthorized with
-            // AuthenticationFailed, and any unlisted status gives Undefined with ServiceError.
+            // AuthenticationFailed, and any unlisted status gives Undefined with ServiceError. The
+            // engine's own message stays in Error unless it only repeats the text for the user.
             if (response.ResponseType != EngineReturnValuesType.OK)
             {
-                cleanFile.Error = response.ResponseMessage;
+                string engineMessage = response.ResponseMessage;
                 HttpStatusCode status = response.StatusCode;
                 switch (status)
                 {
                     case HttpStatusCode.Unauthorized:
-                        cleanFile.ResultType = RRS.ResultType.Unauthorized;
-                        cleanFile.MessageToClient = Resources.AuthenticationFailed;
+                        SetCleanFileFailure(cleanFile, RRS.ResultType.Unauthorized, Resources.AuthenticationFailed, engineMessage);
                         break;
 
                     case HttpStatusCode.NotAcceptable:
-                        cleanFile.ResultType = RRS.ResultType.NotSupported;
-                        cleanFile.MessageToClient = Resources.RequestNotAcceptable;
+                        SetCleanFileFailure(cleanFile, RRS.ResultType.NotSupported, Resources.RequestNotAcceptable, engineMessage);
                         break;
 
                     case HttpStatusCode.PreconditionFailed:
-                        cleanFile.ResultType = RRS.ResultType.UsageExceeded;
-                        cleanFile.MessageToClient = Resources.VersionNotSupported;
+                        SetCleanFileFailure(cleanFile, RRS.ResultType.UsageExceeded, Resources.VersionNotSupported, engineMessage);
                         break;
 
                     default:
-                        cleanFile.ResultType = RRS.ResultType.Undefined;
-                        cleanFile.MessageToClient = Resources.ServiceError;
+                        SetCleanFileFailure(cleanFile, RRS.ResultType.Undefined, Resources.ServiceError, engineMessage);
                         break;
                 }
                 return cleanFile;
@@ -147,48 +146,42 @@
             // Only Error stops here; any other reply type goes on to the header checks.
             if (response.ResponseType == EngineReturnValuesType.Error)
             {
-                cleanFileResponse.Error = response.ResponseMessage;
-                cleanFileResponse.ResultType = RRS.ResultType.Undefined;
-                cleanFileResponse.MessageToClient = Resources.ServiceError;
                 // When both texts match, Error is blanked so the text appears only in
                 // MessageToClient.
-                if (cleanFileResponse.Error == cleanFileResponse.MessageToClient)
-                {
-                    cleanFileResponse.Error = string.Empty;
-                }
-                return cleanFileResponse;
-            }
-
-            // These defaults are what the early returns below report when a required header is
-            // absent.
-            cleanFileResponse.MessageToClient = Resources.InvalidResponse;
-            cleanFileResponse.Error = Resources.InvalidResponseError;
-            cleanFileResponse.ResultType = RRS.ResultType.Undefined;
+                SetCleanFileFailure(cleanFileResponse, RRS.ResultType.Undefined, Resources.ServiceError, response.ResponseMessage);
+                return cleanFileResponse;
+            }
 
             IEnumerable<string> values;
             // Both headers must be present. They are copied onto the content headers, which the
-            // formatter receives alongside the body.
+            // formatter receives alongside the body. A missing header is named in Error, so the
+            // report tells which one the engine left out.
             if (!response.headers.TryGetValues("header-name-1", out values))
             {
+                SetCleanFileFailure(cleanFileResponse, RRS.ResultType.Undefined, Resources.InvalidResponse, string.Concat(Resources.InvalidResponseError, ": ", "header-name-1"));
                 return cleanFileResponse;
             }
             response.Content.Headers.Add("header-name-1", values);
             if (!response.headers.TryGetValues("header-name-2", out values))
             {
+                SetCleanFileFailure(cleanFileResponse, RRS.ResultType.Undefined, Resources.InvalidResponse, string.Concat(Resources.InvalidResponseError, ": ", "header-name-2"));
                 return cleanFileResponse;
             }
             response.Content.Headers.Add("header-name-2", values);
 
             RRS.CleanFileResponseModel responseBody = await response.Content.ReadAsAsync<RRS.CleanFileResponseModel>(new MediaTypeFormatter[] { new CleanFileMediaType() });
-            // A body that decodes to null is returned as null, without the token or HaveTasks.
-            if (responseBody != null)
-            {
-                if (response.AuthToken != null)
-                {
-                    responseBody.AuthToken = string.Join(",", response.AuthToken);
-                }
-                responseBody.HaveTasks = response.HaveTasks;
-            }
+            // A body that decodes to null is reported like any other malformed reply, on the
+            // result model that already carries the token and HaveTasks.
+            if (responseBody == null)
+            {
+                SetCleanFileFailure(cleanFileResponse, RRS.ResultType.Undefined, Resources.InvalidResponse, Resources.InvalidResponseError);
+                return cleanFileResponse;
+            }
+            if (response.AuthToken != null)
+            {
+                responseBody.AuthToken = string.Join(",", response.AuthToken);
+            }
+            responseBody.HaveTasks = response.HaveTasks;
             return responseBody;
         }
 
@@ -210,6 +203,17 @@
             return mResponse.GetResponseMessage(httpResponse.StatusCode, httpResponse.ReasonPhrase, httpResponse.Content, httpResponse.Headers);
         }
 
+        /// <summary>
+        /// Puts a failure on a clean-file model: the text for the user goes to MessageToClient and
+        /// the technical detail to Error, which is left empty when it only repeats the user text.
+        /// </summary>
+        private static void SetCleanFileFailure(RRS.CleanFileResponseModel model, RRS.ResultType resultType, string messageToClient, string error)
+        {
+            model.ResultType = resultType;
+            model.MessageToClient = messageToClient;
+            model.Error = error == messageToClient ? string.Empty : error;
+        }
+
         #endregion Public Methods
     }
 }
